The recent video report page is harder to follow than its job warrants. The rule for which websites are checked is written out twice, once for searching and once for resetting. The site being looked up lives in page-level state although only the search loop needs it. The CSV is pushed through a byte stream and read back just to get text, and the row mapping carries its own list bookkeeping. Please simplify this so each step reads directly. Search results, their order, the exported CSV and the effect of reset must all stay as they are.

The search code does its work in two passes. It walks WebsiteBrandList.Items, copies the Value of every selected item into a list of strings called letters, and then walks letters to look the sites up. The intermediate list holds nothing the items do not already hold, and its name says nothing about websites. I want the loop to go over the checked items themselves, so that the reader sees one idea instead of two.

Reset_Click repeats the first of those passes. It goes through the same collection, tests the same Selected flag and sets it to false. The two copies agree today, but they express one question, which sites are checked, and a change to the answer has to be made in both. That is the real duplication here, so I put the question in one private method, SelectedWebsiteItems, and let both handlers use it.

I make that method return a finished list rather than a lazy sequence. Reset_Click changes Selected on the very items it is looping over, and a filter that is still evaluating Selected during that loop is an unpleasant thing to reason about, even if it happens to work. A list built up front also matches what letters gives the search today: a snapshot taken before any lookup runs. WebsiteBrandList.Items is an untyped collection to LINQ, so it needs Cast before Where.

For Reset_Click there is also the option of asking the control to clear its own selection. That is shorter, but it leaves the search with a private copy of the filter, and it leans on a control method that nothing in these lines uses yet. The shared method covers both places with members that are already in use, so I prefer it.

The _website property is the next awkward piece. Its own comment says that it is reused for each checked site and ends up holding the last site found. That is a loop variable stored on the page. It is private, so markup and other classes cannot depend on it, and the uses I am changing are all inside the search loop. A local declared where the lookup happens has the right lifetime, and nothing survives the iteration. I still have to check that no other part of the partial class touches the property.

The conditional reset of RecentVideos goes as well. At present the list is replaced only if letters has entries, and the comment explains that otherwise it keeps its empty per-request value. Either way a search with nothing checked ends with an empty list, so the condition guards a distinction that has no effect within a request. Assigning a new list every time gives the same outcome and needs no explanation about what the field held earlier. The comment has to say this now.

Inside the loop, RecentVideos is rebuilt for each site through Concat and ToList. With two sites that return 2 and 3 videos, the present code builds a list of 2, then another of 5, copying the first 2 again. AddRange on the list this search has just created ends with the same 5 in the same order and builds no throwaway lists. Because that list is created here, appending to it cannot alter a list that GetRecentVideos handed back, which would matter if the controller keeps one.

A concrete selection shows that the lookups are unaffected. Say the items have the values "12", "15" and "abc", with the first and third checked. Today letters becomes "12" and "abc", and the ids passed to db.Get are 12 and 0. With the new loop the items with values "12" and "abc" come back from SelectedWebsiteItems, and ToInt(0) on each Value again gives 12 and 0. If id 0 resolves to no website, the null test skips it in both versions.

The site-specific rules stay put. A site whose website_type is "MagazinePremium" still excludes only "361646", because the comparison goes through ToLowerInvariant, while a "Portal" site still excludes "361646,392217". The take value is still converted at the call, so an empty box means 9. I also leave the stamping of cms_name into cms_description alone: the row mapping reads websiteName from it, and the page markup probably does too.

The export is the most tangled part. It opens a MemoryStream, a StreamWriter and a StreamReader over that one stream, plus the CsvWriter, then flushes, rewinds the position and reads everything back as a string for Response.Write. The bytes serve no purpose, since the response is given text. CsvWriter only needs a TextWriter, and StringWriter is one that can hand over its text directly, so the reader, the flush and the rewind all become unnecessary.

I check that no part of the CSV can go missing this way. The present code flushes the StreamWriter but never the CsvWriter, so it already relies on WriteRecords having passed every row to the underlying writer by the time it returns. Reading the StringWriter at the same point relies on exactly that and nothing more. The culture argument stays CultureInfo.CurrentCulture, so delimiters and date formats do not move. The one thing that disappears is the round trip through UTF-8, which does not alter well-formed text. Writing the CSV straight to Response.Output is shorter still, but then a failure halfway through could leave partial output in the response, whereas now nothing is written until the whole text exists.

The row mapping builds rvrList by hand, with a named temporary and an Add for each video. It is a plain one-to-one conversion, so ConvertAll on the list says it in one expression and returns the List type that the signature promises. I choose it over Select with ToList because it is an instance method: a null list still fails with a NullReferenceException, as the foreach does, and not with a different exception from LINQ. An empty list still gives an empty result, as the summary states, and every property assignment keeps its fallback.

Callers should see no difference. submitSearch, Reset_Click and ToRecentVideoReportReportViews keep their names and signatures, and RecentVideos keeps its type. The admin tests post the Export button on this page with the text "Export CSV", and that path runs through the search, and goes on through the mapping and the new writer only when a checked site returns videos, which still makes it the most useful existing safeguard.

What tests should pin down is the behaviour that a refactor like this could disturb without any error. An export with two checked sites should keep the rows grouped in checkbox order, each carrying its own site name, under the same header row. A search with nothing checked should give an empty result, and a reset should leave every box unchecked. A title containing a comma, a quote and an accented letter is worth including, because it exercises both the quoting and the text path that no longer goes through bytes.

@@ -24,12 +24,6 @@
     {
         
         
-        /// <summary>
-        /// Reused for each checked site inside submitSearch; after the loop it holds the last site
-        /// found.
-        /// </summary>
-        private Website _website { get; set; }
-
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -62,29 +56,17 @@
             // ToInt(0).
             string take = txtTake.Text.Length > 0 ? txtTake.Text : "9";
 
-            //GET LIST OF SELECTED BRANDS
-            List<string> letters = new List<string>();
+            // Every search starts from an empty list. With nothing checked it stays empty and no
+            // lookups run.
+            RecentVideos = new List<Video>();
 
-            foreach (ListItem item in WebsiteBrandList.Items)
-            {
-                if (item.Selected)
-                {
-
-                    letters.Add(item.Value);
-                }
-            }
-
-            // The list is reset only when something is checked. With nothing checked it keeps its
-            // empty per-request value and no lookups run.
-            if (letters.Count > 0) { RecentVideos = new List<Video>(); }
-
-            foreach (string s in letters)
+            foreach (ListItem item in SelectedWebsiteItems())
             {
                 // Non-numeric checkbox values become id 0, and ids that do not resolve to a
                 // website are skipped.
-                _website = db.Get(s.ToInt(0)).ToWebsite();
+                Website website = db.Get(item.Value.ToInt(0)).ToWebsite();
 
-                if (_website != null)
+                if (website != null)
                 {
                     SyroVia.Web.VideoController vc = new SyroVia.Web.VideoController();
 
@@ -92,20 +74,20 @@
                     // website_type is magazinepremium in any casing, giving "361646,392217" for
                     // all other sites.
                     string excluded_playlists = "361646";
-                    if (_website.website_type.ToLowerInvariant() != "magazinepremium") excluded_playlists += ",392217";
+                    if (website.website_type.ToLowerInvariant() != "magazinepremium") excluded_playlists += ",392217";
 
-                    List<Elsavel.Data.Video> recentvideos1 = vc.GetRecentVideos(_website, take.ToInt(0), 1, "", "", "", excluded_playlists);
+                    List<Elsavel.Data.Video> recentvideos1 = vc.GetRecentVideos(website, take.ToInt(0), 1, "", "", "", excluded_playlists);
 
                     foreach (Video v in recentvideos1) {
                         // cms_description is overwritten with the site name so
                         // ToRecentVideoReportReportViews can fill websiteName from it. The video
                         // objects are changed in place.
-                        v.cms_description = _website.cms_name;
+                        v.cms_description = website.cms_name;
                     }
 
                     // Appends this site's videos after the earlier ones, so rows stay grouped in
                     // checkbox order.
-                    RecentVideos = RecentVideos.Concat(recentvideos1).ToList();
+                    RecentVideos.AddRange(recentvideos1);
                 }
             }
 
@@ -136,40 +118,34 @@
             HttpContext.Current.Response.AddHeader("content-disposition", sDisposition);
             HttpContext.Current.Response.ContentType = "text/csv";
             HttpContext.Current.Response.AddHeader("Pragma", "public");
-            using (MemoryStream mem = new MemoryStream())
+            using (StringWriter writer = new StringWriter())
             {
-                using (StreamWriter writer = new StreamWriter(mem))
+                using (var csvWriter = new CsvWriter(writer, CultureInfo.CurrentCulture))
                 {
-                    using (StreamReader ms = new StreamReader(mem))
-                    {
+                    csvWriter.WriteRecords(_RecentVideoReport);
 
-                        using (var csvWriter = new CsvWriter(writer, CultureInfo.CurrentCulture))
-                        {
-                            csvWriter.WriteRecords(_RecentVideoReport);
-                            writer.Flush();
-
-                            // Rewinds the shared MemoryStream so the reader returns the CSV that
-                            // was just written.
-                            mem.Position = 0;
-
-                            HttpContext.Current.Response.Write(ms.ReadToEnd());
-                        }
-                    }
-
+                    // The response is written only once the whole CSV text exists.
+                    HttpContext.Current.Response.Write(writer.ToString());
                 }
             }
             // Stops the page so only the CSV reaches the browser.
             HttpContext.Current.Response.End();
         }
 
+        /// <summary>
+        /// Returns the checked entries of the website list in checkbox order. The list is a
+        /// snapshot, so callers may change Selected while looping over it.
+        /// </summary>
+        private List<ListItem> SelectedWebsiteItems()
+        {
+            return WebsiteBrandList.Items.Cast<ListItem>().Where(item => item.Selected).ToList();
+        }
+
         protected void Reset_Click(object sender, EventArgs e)
         {
-            foreach (ListItem item in WebsiteBrandList.Items)
+            foreach (ListItem item in SelectedWebsiteItems())
             {
-                if (item.Selected)
-                {
-                    item.Selected = false;
-                }
+                item.Selected = false;
             }
 
             txtTake.Text = "";
@@ -204,25 +180,16 @@
         /// </summary>
         public static List<RecentVideoReport.RecentVideoReportView> ToRecentVideoReportReportViews(this List<Video> RecentVideos)
         {
-            List<RecentVideoReport.RecentVideoReportView> rvrList = new List<RecentVideoReport.RecentVideoReportView>();
-
-            foreach (Video v in RecentVideos) {
-                
-
-                RecentVideoReport.RecentVideoReportView rvr = new RecentVideoReport.RecentVideoReportView
-                {
-                    videoID = v.id.ToInt(0),
-                    videoTitle = v.cms_name.ToStringOr(""),
-                    websiteID = v.website.ToInt(0),
-                    websiteName = v.cms_description.ToStringOr(""),
-                    activeFlag = v.is_active.ToStringOr(""),
-                    startpublishdate = v.startpublishdate.ToDate(),
-                    endpublishdate = v.endpublishdate.ToDate()
-                };
-                rvrList.Add(rvr);
-            }
-
-            return rvrList;
+            return RecentVideos.ConvertAll(v => new RecentVideoReport.RecentVideoReportView
+            {
+                videoID = v.id.ToInt(0),
+                videoTitle = v.cms_name.ToStringOr(""),
+                websiteID = v.website.ToInt(0),
+                websiteName = v.cms_description.ToStringOr(""),
+                activeFlag = v.is_active.ToStringOr(""),
+                startpublishdate = v.startpublishdate.ToDate(),
+                endpublishdate = v.endpublishdate.ToDate()
+            });
         }
 
     }
